The clause's plain text is no plain text today: `GetAsText` simply returns the pretty form. Whenever an enable/disable clause holds more than one item, the statement text built from it carries the pretty printer's line breaks between items. That text is supposed to be the compact, single-line rendering.

The plain text should be built from each item's own plain text, joined by a single space. Items that render to nothing should leave no doubled space. The pretty text, the visiting order and what the visitor sees must stay exactly as they are.

The class keeps its items in `_lstItems` and offers three views of them. `GetAsPrettyText` walks the list and concatenates each item's `AsPrettyText`. After every item but the last it passes the running result through `lzbasetype.PPAddLinebreak`. `Iterate` hands each item to the visitor between `PreExecute` and `PostExecute`. `GetAsText` is a single line that returns `AsPrettyText`. So the plain and the pretty renderings of this node are the same string, line breaks included.

That is the weakness. The split between `GetAsText` and `GetAsPrettyText` exists so that one form can be compact and the other laid out for reading. This node collapses the two. With one item it makes no difference. With two or more, whatever `PPAddLinebreak` appends ends up in the plain text of the clause, and probably in the plain text of any statement that embeds it. A caller asking for the one-line form of an `ALTER TABLE ... ENABLE ... DISABLE ...` gets a multi-line fragment in the middle of it.

What I want is a real plain rendering. Each item contributes its own `AsText` rather than its pretty text, and consecutive items are separated by one space, with nothing before the first or after the last. The items are elements in their own right. They probably expose `AsText` the same way they expose `AsPrettyText`, since this class overrides `GetAsText` and reads `AsPrettyText` as properties on the same base. That is the natural source for the compact form. I do not want to derive the plain form from the pretty one by stripping line breaks. I cannot tell from here what `PPAddLinebreak` appends, and each item's pretty text may itself contain layout that the item's plain text does not.

One edge case matters for the separator. If an item's plain text comes back empty, joining blindly would leave two spaces in a row, or a leading or trailing space. So I skip empty item texts entirely and put the separator down only once something has already been written. To avoid leaning on the initial value of the result string, I track that with a boolean `first` rather than comparing the result against an empty literal. The emptiness test on the item text uses `string.IsNullOrEmpty`, so a null coming back from an item behaves like an empty one.

An empty list still gives an empty plain text. The loop keeps the same shape as the existing pretty loop. It computes `limit` as count minus one, enters only if `limit >= index`, bumps `limit` by one and runs the do/while until `index == limit`. That is the file's own idiom, and keeping it makes the two renderings easy to compare side by side.

The separator is a single space. I put it in a private constant, `PlainItemSeparator`, with a short summary. The one place that decides how items are glued in the compact form is then named rather than buried as a literal in the loop. It is private because nothing outside this class needs it.

Both walks of the list currently do the same thing inline: `_lstItems[index] as _TOracleEnable_disable_clause_item`, and `_lstItems.Count()` for the bound. With a third walk in `GetAsText`, I want one place that defines how an entry is read. Then the plain text, the pretty text and the visitor cannot drift apart on what counts as an item. I add a protected `ItemCount()` that returns `_lstItems.Count()`, and a protected `ItemAt(int AIndex)` that does the same `as` cast the code does today.

`ItemAt` deliberately keeps the current semantics. An entry of another type still comes back as null, and the caller fails where it would have failed before. I am not turning this into a validation or guard change, because that is not what is being asked for. The routing is purely so the three traversals share one definition.

Existing output must stay identical. `GetAsPrettyText` keeps its structure. Only the item read becomes `ItemAt(index).AsPrettyText`, and the last-item test becomes `index != (ItemCount() - 1)`, which is the same comparison against the same count. The comment that talks about comparing against `Count()-1` gets updated to name `ItemCount()-1`, so it stays true. `Iterate` likewise only swaps the bound and the cast for the helpers. `PreExecute`, per-item `Iterate` in list order, `PostExecute`, the depth bookkeeping and the rethrow with the class name plus " Iterate" are all untouched.

Two comments become false and need mending. The header says `GetAsText` returns the pretty form. It now returns a single-line form built from the items' plain text. The summary on `_lstItems` says `GetAsPrettyText` and `Iterate` cast every entry. Now all three members read the list through `ItemAt`, which does that cast.

An example shows the difference. Take a clause with two items whose plain and pretty texts are both `ENABLE CONSTRAINT c1` and `DISABLE CONSTRAINT c2`. Today `GetAsPrettyText` yields the first item, then whatever `PPAddLinebreak` appends, then the second item, and `GetAsText` returns that very same string. After the change the pretty text is unchanged. `GetAsText` returns `ENABLE CONSTRAINT c1 DISABLE CONSTRAINT c2`, one line with one space between the two.

A second example covers the empty-item rule. Take three items whose plain texts are `ENABLE VALIDATE`, an empty string and `DISABLE NOVALIDATE`. The new `GetAsText` gives `ENABLE VALIDATE DISABLE NOVALIDATE` with exactly one space. Today the pretty-derived result would hold two line breaks around the empty middle item. An empty list gives an empty string both before and after.

This is a visible change for callers of `AsText` on this node, and the task asks for exactly that. Anything that splits the clause's plain text on line breaks to find items would notice, but that would be relying on the very behaviour being corrected. `AsPrettyText` and the visitor are unaffected.

A test should pin down four things. A multi-item clause's `AsText` contains no line break and has single spaces between item texts. Empty item texts produce no leading, trailing or doubled space. An empty clause gives an empty `AsText`. `AsPrettyText` and the sequence of visitor calls for the same clause are byte-for-byte and call-for-call what they are now.

@@ -1,8 +1,9 @@
 /*
  * Holds an ordered list of enable/disable clause items. GetAsPrettyText prints each item's pretty
  * text with a line break between consecutive items. Iterate hands each item to the visitor between
- * PreExecute and PostExecute, also in list order. GetAsText returns the pretty form, and the
- * MetaClass creates instances for an owner.
+ * PreExecute and PostExecute, also in list order. GetAsText returns a single-line form that joins
+ * each item's plain text with one space and carries no line breaks, and the MetaClass creates
+ * instances for an owner.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,9 +18,15 @@
     public class _TOracleEnable_disable_clause : _TOracleElement
     {
         /// <summary>
-        /// Both GetAsPrettyText and Iterate cast every entry to _TOracleEnable_disable_clause_item.
+        /// GetAsText, GetAsPrettyText and Iterate read every entry through ItemAt, which casts it to
+        /// _TOracleEnable_disable_clause_item.
         /// </summary>
         public TLz_List _lstItems;
+
+        /// <summary>
+        /// Placed between item texts in the single-line form built by GetAsText.
+        /// </summary>
+        private const string PlainItemSeparator = " ";
         
         /// <summary>
         /// Class reference whose ekq builds a new clause owned by AOwner.
@@ -56,9 +63,58 @@
         {
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(gudusoft.gsqlparser.Units.oraclesqlstatement).TypeHandle);
         }
+        /// <summary>
+        /// Number of entries in _lstItems.
+        /// </summary>
+        protected int ItemCount()
+        {
+            int result = _lstItems.Count();
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the entry at AIndex as a clause item. The plain text, the pretty text and Iterate
+        /// all read the list through here, so they agree on which entries they see.
+        /// </summary>
+        protected _TOracleEnable_disable_clause_item ItemAt(int AIndex)
+        {
+            _TOracleEnable_disable_clause_item result = _lstItems[AIndex] as _TOracleEnable_disable_clause_item;
+            return result;
+        }
+
         protected internal override string GetAsText()
         {
-            string result = AsPrettyText;
+            int limit;
+            int index;
+            string itemText;
+            bool first = true;
+
+            string result = "";
+            int start = 0;
+            limit = ItemCount() - 1;
+            index = start;
+            // Builds a single line from each item's plain text, separated by PlainItemSeparator.
+            // Items whose text is empty are left out, so no leading, trailing or doubled separator
+            // appears. An empty list returns the empty string.
+            if (limit >= index)
+            {
+                limit = limit + 1;
+                do
+                {
+                    itemText = ItemAt(index).AsText;
+                    if (!string.IsNullOrEmpty(itemText))
+                    {
+                        if (!first)
+                        {
+                            result = result + PlainItemSeparator;
+                        }
+                        result = result + itemText;
+                        first = false;
+                    }
+                    index = index + 1;
+                }
+                while (!(index == limit));
+            }
             return result;
         }
         protected internal override string GetAsPrettyText()
@@ -68,7 +124,7 @@
             
             string result = "";
             int start = 0;
-            limit = _lstItems.Count() - 1;
+            limit = ItemCount() - 1;
             index = start;
             // With 3 items the output is item 0 and a line break, item 1 and a line break, then
             // item 2 with nothing after. An empty list returns the empty string.
@@ -77,10 +133,10 @@
                 limit = limit + 1;
                 do
                 {
-                    result = result + (_lstItems[index] as _TOracleEnable_disable_clause_item).AsPrettyText;
-
-                    // Comparing against Count()-1 leaves no line break after the last item.
-                    if (index != (_lstItems.Count() - 1))
+                    result = result + ItemAt(index).AsPrettyText;
+
+                    // Comparing against ItemCount()-1 leaves no line break after the last item.
+                    if (index != (ItemCount() - 1))
                     {
                         // PPAddLinebreak returns the extended text, so result is reassigned.
                         result = lzbasetype.PPAddLinebreak(result);
@@ -120,7 +176,7 @@
                     {
                         pVisitor.PreExecute(this);
                         int start = 0;
-                        int limit = _lstItems.Count() - 1;
+                        int limit = ItemCount() - 1;
                         int index = start;
                         // An empty list skips the loop, so the visitor sees only PreExecute and
                         // PostExecute for this node.
@@ -129,7 +185,7 @@
                             limit = limit + 1;
                             do
                             {
-                                (_lstItems[index] as _TOracleEnable_disable_clause_item).Iterate(pVisitor);
+                                ItemAt(index).Iterate(pVisitor);
                                 index = index + 1;
                             }
                             while (!(index == limit));
